A caller reading single values near the end of a stream cannot tell a truncated value from a real one. The 16 and 32 bit reads fill missing bytes with zero and still count as complete, and a byte read past the end returns 0 with no sign in ResultState. Decoders working on cut-off files need an opt-in way to notice this. With it on, a value that does not fit should give 0, set ResultState to -1 and leave the offset alone, and a successful byte read should set ResultState to 1. Default behaviour must stay unchanged.

The single-value reads have a blind spot at the end of the stream. ReadUInt16 fills a small buffer byte by byte, and when the stream runs out the loop simply breaks. The comment there says what follows: the missing bytes stay 0, the offset still advances by 2 and resultByteCount is 2. The caller receives a number, a success count and a moved offset, and none of the three shows that half the value was never there. The comment on the 32 bit read describes the same thing with a step of 4.

ReadByte differs in detail but not in effect. At the end it returns 0 without moving the offset and without touching resultByteCount, so ResultState keeps whatever an earlier call left behind. A stored zero byte and the end of the data look alike unless the caller compares Offset before and after. A successful byte read does not touch resultByteCount either, so even a -1 found after ReadByte may be stale.

This matters because the class feeds image decoders. The bitmap reader takes its file size field from ReadUInt32(false), and the GIF decoder already tests ResultState for a negative value next to an offset check. Code like that clearly wants ResultState to mean something after a read, and for a file cut off in the middle of a field it currently does not.

The simplest remedy would be to make every short read a failure outright. I do not want that as the default. Callers today get a zero-padded value and an offset that moves on, and some loops probably rely on that progress to finish. If the offset suddenly stayed put, a loop that only watches Offset against Length could spin forever. So the stricter behaviour has to be something the caller turns on, per instance, and it starts out false. I call the property DetectTruncation and back it with a plain Boolean field beside resultByteCount, since the two belong together.

For the multi-byte reads there are two natural places to notice the problem: inside the loop, when the stream returns -1, or before the loop, by comparing the value size with what remains. I prefer the check up front. It keeps the decision in one small helper, IsValueTruncated, instead of four altered loops, and nothing is consumed before the answer is known. Each read asks the helper for 2 or 4 bytes, and if the answer is yes it records -1 and returns 0. The return happens before any offset change, so the caller can still seek or fall back to single bytes from the same position.

The helper compares fileOffset plus the count with the live length of imgStream rather than with the tracked fileLen. The loops read from the stream itself, so the stream's own length is the honest limit; a tracked number could lag behind if the underlying file grows or the stream is swapped. The flag is tested first, so with the option off the length is never asked for and the existing path costs only a Boolean test. The call sits inside the try block, so a stream that is missing or cannot report a length raises its exception in the same protected place as a failing Seek does.

Take a stream holding the single byte 0x12, with the offset at 0, and call ReadUInt16(true). Under the present lines the buffer ends up as 0x12 0x00, which is 0x1200 in big-endian order, with resultByteCount 2 and the offset at 2, one past the actual length. With DetectTruncation on, the helper compares 0 + 2 with 1, finds the value does not fit, and the call returns 0 with ResultState -1 and the offset still at 0. With it off, the loop runs exactly as it does now and the result is again 0x1200.

The boundary needs care. A value that ends exactly at the end of the stream is complete, so the comparison is a strict greater-than. On a four byte stream at offset 0, ReadUInt32 compares 4 with 4 and goes ahead normally. On the same stream at offset 3, ReadUInt16 compares 5 with 4 and is refused. An offset already past the end is refused for the same reason.

ReadByte does not need the helper, because the stream already answers with -1 when nothing is left; there I only record the failure when the option is on. I also set resultByteCount to 1 after a successful byte read in that mode. Without that, one -1 would linger through any number of good byte reads, and a caller checking ResultState after each of them would see a failure that is long over. In the default mode I leave the count untouched, because callers may depend on the old value surviving.

Consider a stream with one zero byte and two calls to ReadByte. Today both return 0, the offset goes to 1 and stays there, and ResultState does not move at all. With the option on, both still return 0, but ResultState is 1 after the first call and -1 after the second, which is the distinction that is missing.

ResultState still describes only the latest operation that sets it. A refused 16 bit read followed by a good byte read leaves 1, so a strict caller has to look after each read and not once at the end. I limit the option to fixed-size values; a block read has a length to hand back and is a separate question. Several comments become untrue once the option exists, namely the summary of resultByteCount, both remarks in ReadByte and the two notes on short reads, so I reword them to say which mode they describe.

Tests should pin both modes. With the default, a one byte stream must still yield the padded value and an offset of 2. With the option on, each of the four multi-byte reads should return 0, report -1 and leave Offset alone when one byte short, and succeed when the value fits exactly. A last case should cover ReadByte recovering from -1 to 1 after seeking back to valid data.

@@ -23,11 +23,13 @@
         private Boolean isWritable;
 
         /// <summary>
-        /// Holds the byte count of the last successful operation, or -1 after a caught failure;
-        /// ResultState exposes it. Not every method sets it, so it can still hold the value from an
-        /// earlier call.
+        /// Holds the byte count of the last successful operation, or -1 after a caught failure or
+        /// a value refused under DetectTruncation; ResultState exposes it. Not every method sets
+        /// it, so it can still hold the value from an earlier call.
         /// </summary>
         private int resultByteCount = 0;
+        // Whether single-value reads report running past the end of the stream
+        private Boolean detectTruncation = false;
 
 		/// <summary>
 		/// Leaves filePath null and the stream unset, so Open, Create or OpenOrCreate must run
@@ -187,23 +189,48 @@
             {
                 this.imgStream.Seek(this.fileOffset, SeekOrigin.Begin);
                 int tmpval = this.imgStream.ReadByte();
-                // At end of stream this returns 0 without advancing the offset or touching
-                // resultByteCount, so a stored zero byte and end of data look the same.
+                // At end of stream this returns 0 without advancing the offset. Unless
+                // DetectTruncation is on, resultByteCount is not touched either, so a stored zero
+                // byte and end of data look the same.
                 if (tmpval == -1)
                 {
+                    if (this.detectTruncation)
+                    {
+                        this.resultByteCount = -1;
+                    }
                     return 0;
                 }
                 data = (byte)tmpval;
+                if (this.detectTruncation)
+                {
+                    this.resultByteCount = 1;
+                }
             } catch (Exception e)
             {
                 // A caught failure sets -1; a successful byte read leaves resultByteCount
-                // unchanged.
+                // unchanged unless DetectTruncation is on.
                 this.resultByteCount = -1;
                 return 0;
             }
             this.fileOffset++;
 			return data;
 		}
+
+        // Summary:
+        //     Check whether a value about to be read runs past the end of the stream
+        //
+        // Parameters:
+        //   count:
+        //     byte count of the value.
+        //
+        // Returns:
+        //     true:DetectTruncation is on and fewer than 'count' bytes remain;
+        //     false:otherwise;
+        private Boolean IsValueTruncated(int count)
+        {
+            // Uses the live stream length, which limits the reads, not the tracked fileLen.
+            return this.detectTruncation && this.fileOffset + count > this.imgStream.Length;
+        }
 
         /// <summary>
         /// The one-argument overloads default to big-endian.
@@ -229,11 +256,16 @@
             UInt16 data = 0;
             try
             {
+                if (this.IsValueTruncated(2))
+                {
+                    this.resultByteCount = -1;
+                    return 0;
+                }
                 this.imgStream.Seek(this.fileOffset, SeekOrigin.Begin);
                 byte[] tmpbuf = new byte[2];
-                // A short read stops early and the missing bytes stay 0, yet the offset still
-                // advances by 2 and resultByteCount is 2. Callers cannot tell a truncated value
-                // from a real one.
+                // Without DetectTruncation a short read stops early and the missing bytes stay 0,
+                // yet the offset still advances by 2 and resultByteCount is 2, so callers cannot
+                // tell a truncated value from a real one.
                 for (int i = 0; i < 2; i++)
                 {
                     int tmpval = this.imgStream.ReadByte();
@@ -285,6 +317,11 @@
             Int16 data = 0;
             try
             {
+                if (this.IsValueTruncated(2))
+                {
+                    this.resultByteCount = -1;
+                    return 0;
+                }
                 this.imgStream.Seek(this.fileOffset, SeekOrigin.Begin);
                 byte[] tmpbuf = new byte[2];
                 for (int i = 0; i < 2; i++)
@@ -339,10 +376,15 @@
             UInt32 data = 0;
             try
             {
+                if (this.IsValueTruncated(4))
+                {
+                    this.resultByteCount = -1;
+                    return 0;
+                }
                 this.imgStream.Seek(this.fileOffset, SeekOrigin.Begin);
                 byte[] tmpbuf = new Byte[4];
-                // As with the 16-bit reads, missing bytes past end of stream read as 0 while the
-                // offset still moves by 4.
+                // As with the 16-bit reads, without DetectTruncation missing bytes past end of
+                // stream read as 0 while the offset still moves by 4.
                 for (int i = 0; i < 4; i++)
                 {
                     int tmpval = this.imgStream.ReadByte();
@@ -403,6 +445,11 @@
             Int32 data = 0;
             try
             {
+                if (this.IsValueTruncated(4))
+                {
+                    this.resultByteCount = -1;
+                    return 0;
+                }
                 this.imgStream.Seek(this.fileOffset, SeekOrigin.Begin);
                 byte[] tmpbuf = new byte[4];
                 for (int i = 0; i < 4; i++)
@@ -1025,6 +1072,23 @@
         }
 
         // Summary:
+        //     get or set whether ReadByte and the 16 and 32 bit reads report a value
+        //     that runs past the end of the stream. When true, such a read returns 0,
+        //     sets ResultState to -1 and keeps the offset, and a successful ReadByte
+        //     sets ResultState to 1. When false (default), missing bytes read as 0.
+        public Boolean DetectTruncation
+        {
+            get
+            {
+                return this.detectTruncation;
+            }
+            set
+            {
+                this.detectTruncation = value;
+            }
+        }
+
+        // Summary:
         //     get error information.
         public int ResultState
         {
